The joker bomb, pass and unplayable strengths do not depend on the cards or the level num. Even so, each class takes all three arguments, ignores them, and repeats the same forwarding and arity code. Only comments say that the arguments must stay unread, and the calling convention is written out three times. Rework these three classes so that the convention is stated once and a fixed strength is written without access to the play. Callers must notice nothing: the same class names, the same typed and untyped three-argument calls, the same arity answers and equal result maps.

The three strength classes here share a property that the other kinds of combination probably lack: their result does not depend on what was played. KingBombStrength gives type bomb with the king-bomb level and the point of :r, PassStrength gives the pass type with its own level and a point of 0L, and UnplayableStrength gives the unplayable type with its level and the point of :x. None of the three bodies reads combiType, asCards or levelNum.

The code does not express that property; it only describes it. Each invokeTyped has the full three-argument signature, and a sentence in its summary promises that the arguments are ignored. Nothing stops a later change from reading asCards in one of them, and the compiler would have no objection. The promise matters because the summaries draw conclusions from it, for example that every pass compares the same.

The second cost is repetition. Around each map there is an invoke that forwards to invokeTyped, and a HasArity that returns false for anything but 3 and true otherwise. These members are the same in all three classes except for the wording of their summaries. They describe how a cards-strength method is called and say nothing about jokers, passes or unplayable cards, yet they take up more room than the one expression that differs.

I want one abstract parent that owns the calling convention and asks its subclass for a strength through a method without parameters. I call the parent FixedStrength and the method ComputeStrength. The parent takes the three arguments in invokeTyped and drops them there, so a subclass has nothing to ignore. The independence from the play then follows from a signature, and the comments only need to explain the ranking.

A smaller step would be to move only invoke and HasArity up and leave invokeTyped abstract with its three parameters. That removes most of the repetition, but it keeps the weakness I care about more, since each subclass would still receive cards it must not look at. Moving invokeTyped up as well costs one short method in the parent and settles both points.

A larger step would be to let the parent assemble the map from a type, a level and a point supplied by the subclass. I decide against it. The joker bomb is irregular: its type is bomb while its level comes from the king-bomb keyword, so type and level key would have to be separate hooks that coincide for the other two. The point is a plain 0L for a pass and a num->point call for the others. Three hooks to replace one expression make each strength harder to read, so each subclass keeps its mapUniqueKeys expression whole.

Keeping that expression untouched also keeps the order of evaluation. Today the level lookup happens before the num->point call in both classes that have one, and the same will be true afterwards. If one of those roots were unusable, the same failure would surface first.

It is tempting to go further and build each map once, given that the result is called fixed. That would change behaviour. The bodies fetch the roots of the levels var and of num->point on every call, so a redefinition takes effect on the next call. ComputeStrength therefore has to run each time, and its summary in the parent should say so, because the name FixedStrength might otherwise invite somebody to store the map. What is fixed is the independence from the play, and that does not extend to the roots behind the vars.

For a concrete case, take a PassStrength called through invoke with the pass keyword, an empty list and some level num. At present invoke passes all three to invokeTyped, which returns a map of type pass, level 0 as its summary states, and point 0L. Afterwards the inherited invoke passes the same three to the inherited invokeTyped, that calls ComputeStrength, and the same expression yields the same three entries. If the empty list is replaced by a list of cards, the result is still equal, before and after.

The arity answers are equally easy to check. HasArity(3) is true today and HasArity(2) is false, because the body tests arity != 3 and returns accordingly. The parent can return arity == 3 directly, which gives the same answer for every integer, including 0 and negative values. I see no reason to carry the longer form over when there is only one copy left to read.

Compatibility for callers rests on what stays public. The three classes keep their names, and invokeTyped keeps its name, its parameters and its APersistentMap return type; it is merely inherited. Source that calls it on a KingBombStrength compiles as before, and an ordinary reflective lookup of public instance methods also finds it. Since FixedStrength itself extends AFunction, each subclass still is an AFunction, so a place that accepts one as a function should have no trouble. ComputeStrength is protected, so it does not add a second public way to get a strength.

Several comments need attention along with the code. The summaries that speak of three ignored arguments or of no argument being read would describe parameters the method no longer has, so they should say that the play does not reach it or has no part in the result. The ranking remarks, such as the joker bomb at 11 sitting above the 5.5 of a straight flush, remain correct and stay. The explanation that invoke forwards so that the MultiFn and typed callers agree moves to the parent, where it is needed once.

On placement, the parent belongs ahead of the joker bomb class in the same file, since these three strengths are its only intended users for now. I keep its constructor protected, as an abstract class is only ever constructed through a subclass. The subclasses' own constructors need no attention, because they call the parameterless parent constructor implicitly. I would not pull the strengths of other combinations under this parent: any of them that reads its cards has no business there, and the parameterless method would rightly stand in the way.

A test should call each of the three classes through both invoke and invokeTyped, with two different sets of arguments, and require equal maps every time, with the type, level and point checked by value: bomb at 11, pass at 0 with point 0L, unplayable at -1. It should also check HasArity for 2, 3 and 4 on each class. One more case is worth having: change the root of the levels var between two calls on the same instance and require that the second result shows the new level. That pins down the one behaviour a well-meant simplification of this design could quietly lose.

@@ -1,17 +1,19 @@
 /// <summary>
-/// The joker bomb ignores the cards and the level num. It always has level 11 and the point of :r.
+/// Base of the strengths that do not depend on the play. The cards and the level num stop here: a
+/// subclass states its strength without them, so it cannot come to rely on them.
 /// </summary>
-public class KingBombStrength : clojure.lang.AFunction {
+public abstract class FixedStrength : clojure.lang.AFunction {
         /// <summary>
-        /// The type is bomb, the same as ordinary bombs and straight flushes, so the level alone
-        /// ranks it among them. At 11 it sits above the 5.5 of a straight flush and above any
-        /// ordinary bomb of ten or fewer cards. All three arguments are ignored, so any cards
-        /// dispatched here produce an equal map.
+        /// Builds the map of type, level and point. It runs on every call and the result is not
+        /// kept, so a subclass that reads vars follows their current roots.
+        /// </summary>
+        protected abstract clojure.lang.APersistentMap ComputeStrength();
+        
+        /// <summary>
+        /// Accepts the arguments of a cards-strength method and drops all three.
         /// </summary>
         public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
-            // The level is read by calling the king-bomb keyword on the levels map. A map without
-            // that key would give nil as the level.
-            return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { KingBombStrength.TypeKey, KingBombStrength.BombKey, KingBombStrength.LevelKey, ((clojure.lang.IFn) KingBombStrength.KingBombKey).invoke((object) KingBombStrength.LevelsVar.getRawRoot()), KingBombStrength.PointKey, ((clojure.lang.IFn) KingBombStrength.NumToPointFn.getRawRoot()).invoke((object) KingBombStrength.RKey) });
+            return this.ComputeStrength();
         }
         
         /// <summary>
@@ -25,10 +27,26 @@
         /// Only three arguments are supported, the signature shared by every cards-strength method.
         /// </summary>
         public override bool HasArity(int arity) {
-            if (arity != 3) {
-                return false;
-            }
-            return true;
+            return arity == 3;
+        }
+        
+        protected FixedStrength() {
+        }
+    }
+/// <summary>
+/// The joker bomb ignores the cards and the level num. It always has level 11 and the point of :r.
+/// </summary>
+public class KingBombStrength : FixedStrength {
+        /// <summary>
+        /// The type is bomb, the same as ordinary bombs and straight flushes, so the level alone
+        /// ranks it among them. At 11 it sits above the 5.5 of a straight flush and above any
+        /// ordinary bomb of ten or fewer cards. The cards never reach this method, so any cards
+        /// dispatched here produce an equal map.
+        /// </summary>
+        protected override clojure.lang.APersistentMap ComputeStrength() {
+            // The level is read by calling the king-bomb keyword on the levels map. A map without
+            // that key would give nil as the level.
+            return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { KingBombStrength.TypeKey, KingBombStrength.BombKey, KingBombStrength.LevelKey, ((clojure.lang.IFn) KingBombStrength.KingBombKey).invoke((object) KingBombStrength.LevelsVar.getRawRoot()), KingBombStrength.PointKey, ((clojure.lang.IFn) KingBombStrength.NumToPointFn.getRawRoot()).invoke((object) KingBombStrength.RKey) });
         }
         
         /// <summary>
@@ -71,31 +89,14 @@
 /// <summary>
 /// A pass always gives level 0 and point 0L, with no lookup of num-&gt;point.
 /// </summary>
-public class PassStrength : clojure.lang.AFunction {
+public class PassStrength : FixedStrength {
         /// <summary>
         /// The pass keyword serves as both the type and the key into levels, so the level is 0.
-        /// That places a pass above unplayable at -1 and below non-bomb at 1. No argument is read,
-        /// so every pass compares the same.
+        /// That places a pass above unplayable at -1 and below non-bomb at 1. The play has no part
+        /// in the result, so every pass compares the same.
         /// </summary>
-        public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
+        protected override clojure.lang.APersistentMap ComputeStrength() {
             return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { PassStrength.TypeKey, PassStrength.PassKey, PassStrength.LevelKey, ((clojure.lang.IFn) PassStrength.PassKey).invoke((object) PassStrength.LevelsVar.getRawRoot()), PassStrength.PointKey, (object) 0L });
-        }
-        
-        /// <summary>
-        /// Forwards to invokeTyped. The three arguments are passed along but never read.
-        /// </summary>
-        public override object invoke(object combiType, object asCards, object levelNum) {
-            return this.invokeTyped(combiType, asCards, levelNum);
-        }
-        
-        /// <summary>
-        /// Only arity three is reported, matching the dispatch signature.
-        /// </summary>
-        public override bool HasArity(int arity) {
-            if (arity != 3) {
-                return false;
-            }
-            return true;
         }
         
         /// <summary>
@@ -130,32 +131,15 @@
 /// An unplayable combination always has level -1, the lowest, so anything played beats it. Its
 /// point comes from num-&gt;point of :x.
 /// </summary>
-public class UnplayableStrength : clojure.lang.AFunction {
+public class UnplayableStrength : FixedStrength {
         /// <summary>
-        /// None of the three arguments is read, so every unplayable result is identical. The type
+        /// The play has no part in the result, so every unplayable result is identical. The type
         /// and the level lookup both use the unplayable keyword, and levels maps it to -1.
         /// </summary>
-        public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
+        protected override clojure.lang.APersistentMap ComputeStrength() {
             // The point comes from calling num->point on :x each time, so it follows that var's
             // current root.
             return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { UnplayableStrength.TypeKey, UnplayableStrength.UnplayableKey, UnplayableStrength.LevelKey, ((clojure.lang.IFn) UnplayableStrength.UnplayableKey).invoke((object) UnplayableStrength.LevelsVar.getRawRoot()), UnplayableStrength.PointKey, ((clojure.lang.IFn) UnplayableStrength.NumToPointFn.getRawRoot()).invoke((object) UnplayableStrength.XKey) });
-        }
-        
-        /// <summary>
-        /// Forwards to invokeTyped with the arguments unchanged.
-        /// </summary>
-        public override object invoke(object combiType, object asCards, object levelNum) {
-            return this.invokeTyped(combiType, asCards, levelNum);
-        }
-        
-        /// <summary>
-        /// Only the three-argument call is supported, like every registered method.
-        /// </summary>
-        public override bool HasArity(int arity) {
-            if (arity != 3) {
-                return false;
-            }
-            return true;
         }
         
         /// <summary>
